Several test helpers behave badly when the thing they look for never shows up. OnDialog's timer keeps ticking forever if no dialog opens, so it can act on a dialog from a later test. ClickMenu does nothing when the item text is wrong and throws a bare NullReferenceException when the form has no menu. Field cannot reach a private field declared by a base type, and a wrong name also ends in a NullReferenceException. LoggedIn hands back an app that never logged in. Each of these should fail early, with a message that names what is missing.

Most of the helpers in Loopback look for something: a dialog, a menu item, a private field, a finished login. Each one is written on the assumption that the thing will be there. When it is not, the helper either carries on quietly or throws somewhere that says nothing about the cause. In a test suite the cause is what matters, so I want every one of these misses to be loud and clear.

OnDialog is the worst case. It records the forms already showing and starts a Windows Forms timer that checks every 50 ms for a new modal form. The timer is disposed only inside the branch that finds one. If the code under test never opens the dialog, the timer keeps ticking on the test thread with nothing to stop it. Later, perhaps during another test on the same thread, a different dialog opens and the stale timer takes it and runs the wrong action on it. The fix follows the rule WaitFor already uses: a deadline ten seconds after the call. I check the deadline after the scan of open forms, not before it. That way a dialog that shows up on the last tick is still handled. Past the deadline the timer disposes itself and writes a line to Console.Error. It writes rather than throws because a throw from inside a tick could escape into whatever message loop is running, which is the same reason the action's own exceptions are printed. I also change the summary to say that the wait lasts ten seconds at most.

ClickMenu goes straight to form.Menu.MenuItems. A form with no main menu gives a NullReferenceException there, with nothing to say which form was meant. A typo in the text, or an item that lives in a submenu, clicks nothing and returns, and the test then fails later for some unrelated-looking reason. I keep the current rule: only top-level items are searched and every matching item is clicked. On top of that I track whether anything was clicked. A missing menu and an unclicked text each throw an InvalidOperationException that names the form's Text and, in the second case, the item text.

Inside OnDialog actions, such as ProfileTests' ClickMenu(f, "OK"), this exception is caught and printed, and the dialog is then aborted. So the test flow is the same as today, but the log now says why. ClickMenu(list, "Exit") and ClickMenu(dialog, "OK") keep working whenever the item exists.

Field calls o.GetType().GetField(name, NonPublic | Instance) and then GetValue on the result. Reflection does not return private fields declared by a base type through a derived type. So a field that lives one class up comes back null, and the helper fails with a NullReferenceException, exactly as it does for a misspelt name. The two cases cannot be told apart. I would rather climb the hierarchy myself than add FlattenHierarchy, because FlattenHierarchy only affects static members and does nothing for private instance fields. I walk from o.GetType() through BaseType and call GetField with DeclaredOnly at each level, so the object's own type is asked first. When the field is declared on the object's own type, as "proto", "transport" and "msgbox_text" probably are, the result is the same as today. When no level has it, I throw MissingFieldException with the type's full name and the field name. MessageText goes through Field and gets the same clearer failure for free.

LoggedIn already waits for profile.id to become non-zero and for the session to list the user, but it ignores what WaitFor returns. When the login times out, callers get an app whose profile id may still be 0. SpaceTests, for instance, then sends a space with app.Session.getProfile().id as a member and fails with a confusing assertion. I make a false result from WaitFor throw a TimeoutException that names the user. I do not try to tear the app down first, because I do not know what shutting down a half-connected MainApp involves. A successful login still returns the same app.

Two examples make the difference concrete. Today ClickMenu(form, "Ok") on a form whose item is "OK" returns without clicking anything. The dialog then sits until something else aborts it, or the test hangs waiting. With the change, it throws "Form 'Profile' has no menu item 'Ok'", taking the form's text from whatever the form shows. Today Field(session, "prot") throws a NullReferenceException from GetValue. With the change, it throws MissingFieldException for that type and "prot".

For OnDialog, take a call made when no dialog ever opens. Today the timer is still live a minute later. With the change, it is gone about ten seconds after the call, plus at most one 50 ms tick, and one line is printed.

I leave Find as it is. Returning null for no match is how it reports a miss, and callers may test for it. WaitFor already returns false instead of throwing, and callers assert on that. Peer's senders are about message layout, not about missing targets, so they stay out of this.

A test should pin a few things down. ClickMenu on a form with no Menu should throw InvalidOperationException. A wrong field name should throw MissingFieldException. Field should read a private field declared on a base class. OnDialog called with no dialog should not touch a dialog opened after the deadline.

@@ -53,7 +53,7 @@
 			return condition();
 		}
 
-		/// <summary>Runs the action on the next modal dialog that opens on this thread, then closes it if the action did not</summary>
+		/// <summary>Runs the action on the next modal dialog that opens on this thread within ten seconds, then closes it if the action did not</summary>
 		public static void OnDialog(Action<Form> action)
 		{
 			// Forms already showing are recorded so the timer only takes a dialog that opens
@@ -63,6 +63,9 @@
 				if (f.Visible) shown.Add(f);
 			// A Windows Forms timer ticks through this thread's message loop, which ShowDialog
 			// keeps pumping, so the action runs while the dialog is open.
+			// The timer gives up after ten seconds, as WaitFor does, so that a dialog that never
+			// opens does not leave it ticking to take a dialog of a later test.
+			DateTime end = DateTime.Now.AddSeconds(10);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate {
@@ -85,6 +88,13 @@
 							f.DialogResult = DialogResult.Abort;
 						return;
 					}
+				// The deadline is checked after the scan, so a dialog found on the last tick is
+				// still handled. Printing rather than throwing keeps the tick from breaking a
+				// message loop.
+				if (DateTime.Now >= end) {
+					timer.Dispose();
+					Console.Error.WriteLine("OnDialog: no dialog opened within ten seconds");
+				}
 			};
 			timer.Start();
 		}
@@ -103,16 +113,32 @@
 		/// <summary>Clicks the dialog's main menu item with that text</summary>
 		public static void ClickMenu(Form form, string text)
 		{
+			// A form without a main menu, or a menu without that item, is reported instead of
+			// failing on a null menu or clicking nothing.
+			if (form.Menu == null)
+				throw new InvalidOperationException("Form '" + form.Text + "' has no main menu");
 			// Only top-level items are searched, and every item with that text is clicked.
+			bool clicked = false;
 			foreach (MenuItem item in form.Menu.MenuItems)
-				if (item.Text == text) item.PerformClick();
-		}
-
-		/// <summary>The value of an object's own non-public field</summary>
+				if (item.Text == text) {
+					item.PerformClick();
+					clicked = true;
+				}
+			if (!clicked)
+				throw new InvalidOperationException("Form '" + form.Text + "' has no menu item '" + text + "'");
+		}
+
+		/// <summary>The value of an object's non-public instance field, declared by its type or a base type</summary>
 		public static object Field(object o, string name)
 		{
-			// A wrong name makes GetField return null, and the GetValue call then throws.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// GetField does not return private fields that a base type declares, so the search
+			// climbs the hierarchy itself, the object's own type first.
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null) return field.GetValue(o);
+			}
+			// A wrong name is reported by name rather than as a NullReferenceException.
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		/// <summary>The text of a message box (mono draws it, no control holds it)</summary>
@@ -130,8 +156,10 @@
 			Profile profile = new Profile(0, name);
 			app.connect(profile);
 			// The id stays 0 until a free one is taken. The wait ends once the session lists the
-			// user itself.
-			WaitFor(() => profile.id != 0 && app.Session.findUserById(profile.id) != null);
+			// user itself, and a login that never completes throws rather than returning an app
+			// that is not logged in.
+			if (!WaitFor(() => profile.id != 0 && app.Session.findUserById(profile.id) != null))
+				throw new TimeoutException("'" + name + "' did not log in within ten seconds");
 			return app;
 		}
 	}
